When a falling stair or landing piece knocks another piece loose, the second piece drops in complete silence, while a piece broken off directly gives a steel friction sound. Pieces released by a hit should be heard giving way too, at their own position, so a chain of breaks reads clearly to the player.

StartDo goes through Do, which creates sound_steelFriction0 from BossZelevator.oneThis at the piece's position and activates it. A piece released in OnCollisionEnter never gets there: it has isKinematic cleared, drag set to 0 and angularDrag set to 0.05, and is then left to fall. Nothing in that branch makes a sound, so only the first piece of a chain is audible.

Calling StartDo on the struck piece would bring the sound, but it would also bring everything else Do carries, including the slow drag easing, and the comment above the release says these pieces deliberately skip Do. So I want only the sound. I move the instantiate and activate steps into PlayFrictionSound, which takes a position, and call it from both Do and the release branch. That keeps one definition of the sound instead of a second copy. I use the struck piece's transform position rather than a contact point, because Do already places its sound at the breaking piece's own position.

Take a struck kinematic piece at (3, 12, 5). Under the present lines it starts falling with drag 0 and no sound object appears. Under the new lines it falls with the same drag, and one friction sound is created at (3, 12, 5). A piece started through StartDo at (0, 20, 0) gets one sound at (0, 20, 0) both before and after. The falling-block script calls StartDo on pieces itself, and that path keeps its single sound.

The sound should not repeat for a piece, since the release clears isKinematic and only kinematic pieces are released. Hits inside the grace period still return before anything happens, so they stay silent. The release branch now needs BossZelevator.oneThis to be set, as Do already does; any test that exercises a collision release without a boss has to be checked for that. A test should pin down one sound at the struck piece's position on release, and none on a second hit.

@@ -45,9 +45,7 @@
         }
         timeToBreakOther = Time.time + 2f;
 
-        Vector3 position = transform.position;
-        GameObject effect = Instantiate(BossZelevator.oneThis.sound_steelFriction0, position, Quaternion.identity) as GameObject;
-        effect.SetActive(true);
+        PlayFrictionSound(transform.position);
 
         float duration = 4f;
         float time = 0;
@@ -63,6 +61,13 @@
         // Sets the exact final values, since the loop stops short.
         rigidbody.drag = 0f;
         rigidbody.angularDrag = 0.05f;
+    }
+
+    // Shared by pieces that break off through Do and pieces knocked loose by a collision.
+    void PlayFrictionSound(Vector3 position)
+    {
+        GameObject effect = Instantiate(BossZelevator.oneThis.sound_steelFriction0, position, Quaternion.identity) as GameObject;
+        effect.SetActive(true);
     }
 
     void OnCollisionEnter(Collision thisCollision)
@@ -82,6 +87,10 @@
                 thisRigidbody.drag = 0f;
                 thisRigidbody.angularDrag = 0.05f;
 
+                // The struck piece does not run Do, so its sound is played from here. It is no
+                // longer kinematic, so later hits do not play it again.
+                PlayFrictionSound(thisRigidbody.transform.position);
+
                 // Interpolation is switched on only in slow motion, for smoother movement.
                 if (Time.timeScale < 1f)
                 {
